In the world boss overlay, a player who reaches the top three sees their own row drawn exactly like the other two, so it is hard to spot mid-fight. Make the player's own name and damage stand out there, leaving other players' rows as they are.

For each of the three rows that has an entry in `RankList`, the present code writes `role.name` straight into `labTopList[i]` and the formatted `role.totalDamage` into `labDamageList[i]`. Nothing there asks whether the entry belongs to the person playing, so all rows get the same treatment. `BossMode` already holds `MyRank`, and the loop index plus one is the row's place, so comparing the two is enough to recognise the player's row.

Matching by name is the other obvious route, since `role.name` is at hand, but it needs the player's own name from elsewhere and fails if two names can coincide. For the look, I prefer an NGUI colour tag inside the text over setting the label's colour. A label colour persists, so I would have to remember the original and restore it when the player drops a place. The text is rewritten for every filled row on each refresh, so a tag moves with the rank by itself. One constant holds the gold tag, so name and damage cannot drift apart.

Take `MyRank` 2 and a second entry named "Knight". Today the second name label gets "Knight"; with the change it gets "[ffd700]Knight[-]", and its damage text is wrapped the same way. With `MyRank` 7, or 0, no row matches, because the compared places are only 1, 2 and 3, and every row receives the same plain strings as now. If the player is second but the list holds only one entry, the count check keeps the second row out of this branch, so nothing is marked.

Two assumptions need checking: that `RankList` arrives in rank order and is refreshed together with `MyRank`, which is probably so, and that these labels have NGUI tag parsing enabled, or the tags would show as literal text. A test should pin down ranks 1, 3 and 4, and a move from second to first, where the old row must return to plain text.

@@ -21,6 +21,10 @@
 
     [XLua.Hotfix]
     public class BossTipsView : BaseView<Com.Game.Module.Boss.BossTipsView>, BattleViewNode {
+        /// <summary>
+        /// NGUI tag that starts the gold colour run marking the player's own row in the top three.
+        /// </summary>
+        private const string OwnRowColour = "[ffd700]";
         private UILabel labMyTop;
         private UILabel labMyDamage;
         private UILabel labRevive;
@@ -125,8 +129,17 @@
                     if (i < Singleton<BossMode>.Instance.RankList.Count)
                     {
                         PCustomDataType.PDamageRankRole role = Singleton<BossMode>.Instance.RankList[i];
-                        this.labTopList[i].text = role.name;
-                        this.labDamageList[i].text = StringUtils.formatCurrency(role.totalDamage);
+                        string rowName = role.name;
+                        string rowDamage = StringUtils.formatCurrency(role.totalDamage);
+                        // Ranks start at one, so row i shows rank i + 1. The colour is part of the
+                        // text, so it follows the player when the rank changes.
+                        if (Singleton<BossMode>.Instance.MyRank == (i + 1))
+                        {
+                            rowName = OwnRowColour + rowName + "[-]";
+                            rowDamage = OwnRowColour + rowDamage + "[-]";
+                        }
+                        this.labTopList[i].text = rowName;
+                        this.labDamageList[i].text = rowDamage;
                     }
                     else
                     {
